Bounding planes of a host can only be computed in the host's own coordinates, because the identity transform is fixed inside the method. Hosts that live in a linked document need their planes in the coordinates of the current model. Callers should be able to pass a transform, and existing calls should behave exactly as they do now.

Today GetBoundingPlanes returns the stored _bp if there is one. Otherwise it builds a BoundingPlanesParser and calls Parse with the normal vector from Vectors, the combined Faces list and a hard-coded Transform.Identity. The parser already takes a transform argument, but the datum object never lets a caller choose one. Any caller that needs the planes placed somewhere else, such as a wall or floor in a linked model, has to transform the faces itself or rebuild the planes. DocInfo is part of this object, so linked hosts are probably a real case here.

I will give the method an optional Transform parameter that defaults to null, and treat null as Transform.Identity. That keeps the one existing call, hostDatumInfo.GetBoundingPlanes(), compiling and returning what it returns now. I prefer this to a second overload because the body would be the same and only the transform differs. I also prefer it to storing a transform on the datum object, because the transform belongs to the question being asked, not to the host.

The stored _bp is the tricky part. It was computed without a transform, so it may only be reused when the effective transform is the identity, and I check that with IsIdentity. For any other transform the planes are parsed fresh. As a consequence, a caller that passes a non-identity transform gets null when _bp is set but Faces is empty or Vectors is null, where a default call would get _bp. I still have to check whether the parser also carries the normal vector through the transform or expects it already in the target frame. For now the vector goes in untransformed, exactly as it does today. The summary comment has to describe the new rule, and I add a param tag. A test should pin down that a call without an argument still gives the same planes, and that a translated call does not return the cached _bp.

For example, with _bp null, two faces and a valid Vectors, GetBoundingPlanes() parses with the identity transform now and still does. GetBoundingPlanes(Transform.CreateTranslation(new XYZ(10, 0, 0))) cannot be expressed today. Afterwards it parses the same faces with that translation. With _bp set, the default call returns _bp both before and after, while the translated call parses instead.

@@ -30,21 +30,24 @@
         private BoundingPlanes _bp { get; set; }
 
         /// <summary>
-        /// Returns _bp when it is set; otherwise it parses planes from Faces along the Vectors
-        /// normal with the identity transform. It gives null when Faces is empty, when Vectors is
-        /// null or when parsing throws.
+        /// Returns _bp when it is set and the transform is the identity; otherwise it parses planes
+        /// from Faces along the Vectors normal with the given transform, or with the identity
+        /// transform when none is given. It gives null when Faces is empty, when Vectors is null
+        /// or when parsing throws.
         /// </summary>
-        public BoundingPlanes GetBoundingPlanes()
+        /// <param name="transform">Transform used while parsing the faces; null means the identity.</param>
+        public BoundingPlanes GetBoundingPlanes(Transform transform = null)
         {
             BoundingPlanes bp = null;
 
             try
             {
-                if (_bp != null) { bp = _bp; }
+                Transform t = transform ?? Transform.Identity;
+                if (_bp != null && t.IsIdentity) { bp = _bp; }
                 else if (!CollectionUtils.IsNullOrEmptyIList(Faces) && Vectors != null) 
                 { 
                     bp = new GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.BoundingPlanesParser()
-                    .Parse(Vectors.GetPV(Vectors.Normal), Faces, Transform.Identity);
+                    .Parse(Vectors.GetPV(Vectors.Normal), Faces, t);
                 }
             }
             catch { }
